The register can look up components by type only across everything that is registered. Code that works on one group component, for example to process just the tools below it, gets the matching components of every other group as well and has to sort them out itself. It should be possible to ask for the components of a type below a given group, at any depth. Existing lookups must keep their results.

`FindComponents<T>()` takes the reader lock and returns `regPool.Values.OfType<T>().ToArray()`. `regPool` is a flat pool, so the result says nothing about which group a component belongs to. The register does know the hierarchy, though: `RemoveChildNames` walks `handle.Children` recursively to reach every handle of a branch. What is missing is a type lookup that follows that same tree.

Suppose a group Cam holds tool A and a nested group Inner, Inner holds tool B, and an unrelated group Light holds tool C. Asking for the tool type today gives A, B and C, whichever group the caller has in mind. With an overload that takes the group component, passing Cam gives A and B, and passing Light gives only C. If the caller asks for `IApplicationComponent` below Cam, the answer is A, Inner and B. Cam itself is left out, because the question is what lies below it.

I could filter the flat pool by comparing handle names against the group's name, but that ties the lookup to how names are composed and needs care with groups whose names start alike. Walking `Children` avoids both problems, and `RemoveChildNames` already shows the pattern, including the cast to `List<Handle>`. A small recursive helper collects the component of each child through `regPool[child.Ptr]` and then descends into that child. The type filter runs only on the finished list. This matters because Inner is not a tool, yet B below it must still be found.

The group's handle has to be read inside the reader lock, together with the walk, so that the handle check and the traversal see one consistent state of the tree. The helper takes no lock of its own and relies on its caller for that. A null group gets an `ArgumentNullException` instead of quietly meaning the whole register, since the overload without a parameter already answers that. A component without a handle is not registered, so it gets an `ArgumentException`. A registered group with no children, or with none of the wanted type, simply gives an empty array.

The existing `FindComponents<T>()` stays as it is, and so do its callers. The lookup becomes available on the register class; callers that hold an `IRegister` probably need a matching declaration there before they can use it, which is a separate step. User scripts are registered with a name and no parent, so they should not appear below any group. Tests should pin down the nested case where a non-matching group sits between the parent and a match, the exclusion of sibling groups and of the group itself, the empty array for a group without children, and both exceptions.

@@ -451,6 +451,31 @@
         }
 
         /// <summary>
+        /// Retrieves all components of a given type registered below a group component, at any depth.
+        /// </summary>
+        /// <typeparam name="T">The type of component to retrieve.</typeparam>
+        /// <param name="parentComponent">The group component whose branch is searched.</param>
+        /// <returns>Returns an array of the matching components, without the group component itself.</returns>
+        public T[] FindComponents<T>(IApplicationComponent parentComponent)
+        {
+            if (parentComponent == null) {
+                throw new ArgumentNullException("parentComponent");
+            }
+
+            using (CreateReader()) {
+                // The handle is read under the lock, so the branch cannot change during the walk.
+                var handle = (Handle)parentComponent.Handle;
+                if (handle == null) {
+                    throw new ArgumentException("Component is not registered.", "parentComponent");
+                }
+
+                var components = new List<IApplicationComponent>();
+                CollectChildComponents(handle, components);
+                return components.OfType<T>().ToArray();
+            }   // dispose of the lock, release reader lock
+        }
+
+        /// <summary>
         /// Retrieves all components that support a certain interface 
         /// or are derived from a certain type from a register.
         /// </summary>
@@ -934,6 +959,17 @@
             }
         }
 
+        /// <summary>
+        /// Collects the components of all sub branches of a handle recursively. The caller holds the lock.
+        /// </summary>
+        private void CollectChildComponents(Handle handle, List<IApplicationComponent> components)
+        {
+            foreach (Handle child in (List<Handle>)handle.Children) {
+                components.Add(regPool[child.Ptr]);
+                CollectChildComponents(child, components);
+            }
+        }
+
         private void Remove(String name)
         {
             this.groupComponents.Remove(name);
